The shared user header shows experience only as a fill gauge, so players cannot tell how many points they have earned in the current level or how many the level needs. Where the header layout provides a text slot next to the gauge, it should show the progress as a "current/needed" figure, worked out the same way as the gauge fill. When there is no meaningful span to show, the figure should be blank rather than wrong. Headers without such a slot must look and behave exactly as they do now.

Today `ShowUpdateUserData` draws experience only through `m_ExpSp.fillAmount`. It subtracts `PrevExp` from both `NowExp` and `TargetExp`, so the fill is measured within the current level. It also skips the assignment when the span `targetExp` is zero or negative. The numbers behind the gauge are never shown to the player. For a status with PrevExp 100, NowExp 150 and TargetExp 300, the gauge fills to 50 / 200 = 0.25, and the header gives no text saying how far that is.

I want an optional text readout, and I want it to come from the same relative numbers as the gauge. If the label computed its own values, for example from raw `NowExp` and `TargetExp`, it could drift from the gauge. It would read "150/300" while the gauge shows a quarter. So I move the gauge computation out of `ShowUpdateUserData` into a private `ShowUpdateUserExp`. That method computes `prevExp`, `nowExp` and `targetExp` once, sets the fill under the existing `0 < targetExp` condition, and then sets the label. `ShowUpdateUserData` calls it at the point where the gauge block used to be, so the medal is still drawn after the experience part. The new method reads `PlayerUserStatus` without its own check, like `ShowUpdateUserName`. It is private and is only reached after the null and `m_isCanInitialize` checks in `ShowUpdateUserData`. I also keep it out of the public surface on purpose. The home screen only calls `ShowUpdateUserData` and `ShowUpdateUserName`, and nothing needs a separate experience refresh.

The label is bound in `Awake` with the same pattern as the other children. It looks up `ExpAll/Num` with `Utility.FindChildNullCheck`. If the child is missing, the lookup is skipped and `m_ExpLbl` stays null. If the child is found but has no `UILabel`, `Awake` returns before `m_isCanInitialize` is set, exactly as it does for `Name`, `Age`, `Rank` and `ExpAll/Gage`. That keeps the prefab rules uniform. I place the lookup right after the gauge lookup and before the rank icon, so the rank icon is still created as the last step before the flag.

The label is optional, so its drawing is the one place that needs `m_ExpLbl != null`. This is not a general guard. Layouts without the slot leave the field null by design, and they must keep working. I deliberately add no null checks for the other widgets. Their behaviour is not what this change is about.

With the earlier example, the new code still sets the fill to 0.25 and now writes "50/200" into the label. When the span is not positive, for instance TargetExp equal to PrevExp at 100, `targetExp` is 0. The gauge keeps its previous fill as before. A readout of "0/0", or a leftover figure from an earlier redraw, would be misleading, so the label is set to `string.Empty`. A negative span gets the same treatment because the condition is the same `0 < targetExp`. Text such as "MAX" would be a design decision and would need localisation, so I leave it out.

The label text is a plain `string.Format("{0}/{1}", nowExp, targetExp)`. This follows the existing use of `string.Format` for the era sprite name and `ToString()` for the level. If NowExp ever lies below PrevExp, the label would show a negative first number. In the same case the gauge gets a negative fill that NGUI clamps. I leave that alone, since the data is expected to be consistent and the gauge tolerates it today.

The file header comment lists what the component fills. It has to mention the optional numeric readout, or it becomes incomplete. I also move the worked example comment about 0.25 fill into the new method and extend it with the label text. The comment about the gauge keeping its fill on a non-positive span now also says that the readout is cleared.

A test should pin down four cases. A header with a `UILabel` at `ExpAll/Num` shows "50/200" and a fill of 0.25 for the example values. The same header shows an empty label, with the fill untouched, when TargetExp equals PrevExp. A header without the child redraws exactly as before and throws nothing. A header whose `ExpAll/Num` lacks a `UILabel` leaves `ShowUpdateUserData` doing nothing, like the other malformed children.

@@ -1,6 +1,7 @@
 /*
- * Fills the user tab's shared header with the player's name, era icon, level, experience gauge and
- * rank medal. Awake binds the child widgets, and the public ShowUpdateUserData redraws them from
+ * Fills the user tab's shared header with the player's name, era icon, level, experience gauge, an
+ * optional numeric experience readout and rank medal. Awake binds the child widgets, and the public
+ * ShowUpdateUserData redraws them from
  * StaticGameVarbs.PlayerUserStatus whenever it is called. Redrawing does nothing until Awake has
  * completed and the status has been loaded.
  */
@@ -31,6 +32,7 @@
 
     //テキスト----------------------------------------------------
     UILabel     m_NameLbl;        //名らべる
+    UILabel     m_ExpLbl;         //経験値らべる（任意）
     //-------------------------------------------------------------
     ClassRankIconUI m_RankIcon; //ランクアイコン
     /// <summary>
@@ -89,6 +91,18 @@
             }
         }
 
+        //経験値数値（任意）
+        go = null;
+        if (Utility.FindChildNullCheck(this.gameObject.transform, "ExpAll/Num", out go) == true)
+        {
+            // Optional readout beside the gauge; like the other children, a found child without
+            // a UILabel ends Awake before the flag is set.
+            if (Utility.ComponentNullCheck(go, out m_ExpLbl) == false)
+            {
+                return;
+            }
+        }
+
         //ランクアイコン
         go = null;
         if (Utility.FindChildNullCheck(this.gameObject.transform, "ClasssRankAll", out go) == true)
@@ -131,17 +145,8 @@
         LevelBtn.Text = StaticGameVarbs.PlayerUserStatus.Level.ToString();
 
         //経験値ゲージ
-        int prevExp = StaticGameVarbs.PlayerUserStatus.PrevExp;
-        // Progress is measured from the previous level threshold: PrevExp 100, NowExp 150 and
-        // TargetExp 300 give 50 / 200 = 0.25 fill.
-        int nowExp  = StaticGameVarbs.PlayerUserStatus.NowExp - prevExp;
-        int targetExp = StaticGameVarbs.PlayerUserStatus.TargetExp - prevExp;
-        // When the span is zero or negative, the gauge keeps its previous fill and no division by
-        // zero occurs.
-        if (0 < targetExp)
-        {
-            m_ExpSp.fillAmount = (float)nowExp / (float)targetExp;
-        }
+        ShowUpdateUserExp();
+
         // メダル
         m_RankIcon.SetClassRankData(StaticGameVarbs.PlayerUserStatus.MyBpRank);
     }
@@ -155,4 +160,37 @@
         // null check.
         m_NameLbl.text = StaticGameVarbs.PlayerUserStatus.Name;
     }
+
+    /// <summary>
+    /// 経験値ゲージと経験値数値を更新
+    /// </summary>
+    private void ShowUpdateUserExp()
+    {
+        // Reads the status without a null check; ShowUpdateUserData calls it only after its own
+        // null check.
+        int prevExp = StaticGameVarbs.PlayerUserStatus.PrevExp;
+        // Progress is measured from the previous level threshold: PrevExp 100, NowExp 150 and
+        // TargetExp 300 give 50 / 200 = 0.25 fill and the readout "50/200".
+        int nowExp  = StaticGameVarbs.PlayerUserStatus.NowExp - prevExp;
+        int targetExp = StaticGameVarbs.PlayerUserStatus.TargetExp - prevExp;
+        // When the span is zero or negative, the gauge keeps its previous fill and no division by
+        // zero occurs; the readout is cleared instead of showing a meaningless span.
+        if (0 < targetExp)
+        {
+            m_ExpSp.fillAmount = (float)nowExp / (float)targetExp;
+        }
+
+        // 経験値数値（プレハブに無い場合は表示しない）
+        if (m_ExpLbl != null)
+        {
+            if (0 < targetExp)
+            {
+                m_ExpLbl.text = string.Format("{0}/{1}", nowExp, targetExp);
+            }
+            else
+            {
+                m_ExpLbl.text = string.Empty;
+            }
+        }
+    }
 }
